Start-up and shutdown failures are easy to miss in the SAML service log. If the web host cannot be built, or a service constructor throws while services are resolved at start-up, the exception escapes `Main` without going through the log. The log does not say which component failed. When the TCP-GUI logon for the SSO user is refused, the service drops into limited mode without logging the reason. A config load failure does not name the file. A host that stops on an error still exits with code 0. All of these should be logged clearly and end with a non-zero exit code.

Right now `Main` handles errors unevenly. The load steps inside `CreateBuilder` report their own failures: config load, IdP profiles and `Init.Start`. Each logs an "Abort!" line and returns null, and `Main` then calls `Environment.Exit(-1)`. Everything outside those checks is left alone. `builder.Build()` runs with no guard. The burst of `GetService` calls that exists only to "make constructor failures appear at start-up" has no guard either. When one of those constructors throws, the exception leaves `Main` unhandled. It never reaches Serilog, so the daily log file gets no entry, and nothing names the service that failed. That defeats the purpose the comment gives for resolving those services early.

The end of the run has the same gap. Only the full-mode `app.Run()` sits inside a try/catch. The safe-mode branch, `if (safeMode) { app.Run(); return; }`, has no guard, so a bind failure in safe mode crashes the process outside the log. In full mode the catch writes only `Log.Error("{ex}", ex.Message)`. That is a bare exception message with no hint that it came from the host, and no listen endpoint. Then `Main` falls off the end and the process exits with code 0. The host is configured with `UseSystemd`, so a service manager would read that stop as a clean one.

There are two smaller gaps inside `CreateBuilder`. `tcpClientSample.Init(out var error)` hands back an error, and the code throws it away. The client is set to null, and the only trace is the later "Limited features" behaviour. "Fail to load SAML configuration. Abort!" does not say which file was read, even though the path may come from the command line or fall back to `./samlsettings.json`.

I want one consistent path for every start-up failure. It logs the failure through Serilog with enough context to act on, flushes the log, and exits with -1, as the existing load checks already do. The run path should also fail loudly with a non-zero exit code. None of the current messages for the well-handled load checks need to change apart from the config one.

For the start-up phase I wrap the call to `CreateBuilder` and the `Build()` call in a single try. `app` starts as null and is set from `builder?.Build()`. A null builder, meaning a load check that already logged its own reason, and a thrown exception both leave `app` null. One check after the try then aborts. Exceptions thrown inside `CreateBuilder` also land here. One example is `SsoTcpguiClient.Init` throwing instead of returning false. Today that would kill the process outside the log. Now it is logged as "SAML start-up failed" and the process aborts with -1. I considered turning such an exception into safe mode, as a refused login does. But that would quietly change which features run, and the task is about reporting failures, not about tolerating more of them.

Exiting goes through a small `Abort` helper. It calls `Log.CloseAndFlush()` before `Environment.Exit(-1)`. The logger is never closed anywhere today, so this is the one place to make sure the last lines are written before the process ends. After `Abort()` I still write `return;`. The compiler does not know that `Environment.Exit` does not return, so without the `return` the code after it would still count as reachable.

For the service resolution I add a generic `TryResolve<T>`. It calls `GetService<T>` inside a try. On an exception it logs "Fail to create SAML service" followed by `typeof(T).Name`, then the exception message, and returns false. I chain the four always-resolved services with `&&`, so the first failure stops the chain and only one service is reported. The two full-mode services chain the same way under the existing `!safeMode` branch. The `InitMerge` resolution goes through the same helper. If that type is not registered, `GetService` just returns null without throwing, so `TryResolve` returns true and behaviour matches today. The safe-mode detection through `GetService<SsoTcpguiClient>()` stays a plain call. That service is registered as an existing instance, so resolving it builds nothing.

The logging style for exceptions already exists in the old run catch: the message at Error, and the full exception at Debug when Debug is on. I move that into a `LogException(what, ex)` helper, so every new catch uses it the same way and the Debug behaviour tied to `DEBUG_FLAGS` is kept. The comment that explained the style moves with it, so it stays true.

The run phase becomes a static `RunApp(webApp, config)` local function. Both branches call it, the safe-mode one and the full one, so safe mode gets the same protection. Its catch logs "SAML service on host:port stopped on error" with the exception message and sets `Environment.ExitCode = -1`. A `finally` flushes and closes the log whether the host stops cleanly or not. I use `ExitCode` here rather than `Abort`, because `Main` simply returns afterwards and there is nothing to skip. Take a concrete case: the port is already in use, with `LocalHost` 127.0.0.1 and `LocalPort` 8443. Today the full-mode log shows only the socket error text, and the process exits with 0. In safe mode today the log shows nothing at all and the process crashes. With the new code, both modes log "SAML service on 127.0.0.1:8443 stopped on error: " followed by that text, and the process exits with -1.

Second example: a `SamlSP` constructor that throws during start-up. Today the exception propagates out of `Main` unhandled, and the file log stops at the start-up banner and the load messages. With the new code the log gets "Fail to create SAML service SamlSP: " followed by the exception message, plus the full stack trace when Debug is on. The log is then flushed and the process exits with -1. The later services are not resolved.

In `CreateBuilder` I keep the resolved config path in a local and pass it to both `SamlConfigFile` and the load-failure message, which becomes "Fail to load SAML configuration from {file}. Abort!". For a refused SSO logon I keep setting the client to null, so safe mode is entered exactly as before. First, though, the code logs a warning carrying the returned `error`, plus an information line saying that features stay limited until the logon succeeds. I deliberately do not log `SsoUser` itself, since I cannot be sure what that object carries.

A caller would notice a few differences, all of them part of the goal. The exit code is -1 when the host stops on an exception, where full mode used to give 0 and safe mode used to give an unhandled crash. Start-up exceptions exit with -1 after a log entry instead of crashing. Several error texts change. Routes, configuration and the safe-mode decision stay as they are.

Tests should pin down several things. A throwing singleton constructor must produce a log entry that names the type and an exit code of -1. A bind failure must give the endpoint in the message and exit code -1 in both safe and full mode. A clean shutdown must still exit with 0. A refused `Init` must still lead to safe mode, now with the error text in the log. A missing config file must be named in the abort message.

@@ -43,13 +43,22 @@
         if (args.Length >= 1) fileSamlConfig = args[0];
         if (args.Length >= 2) fileMerge = args[1];
 
-        var builder =  CreateBuilder(args, fileSamlConfig, fileMerge);
+        // An exception escaping the load steps or the host build is logged here instead of
+        // ending the process with no entry in the log file.
+        WebApplication app = null;
+        try
+        {
+            var builder = CreateBuilder(args, fileSamlConfig, fileMerge);
+            app = builder?.Build();
+        }
+        catch (Exception ex)
+        {
+            LogException("SAML start-up failed", ex);
+        }
 
         // Every load failure has already been logged. The process exits with -1 rather than
-        // starting without a configuration.
-        if (builder == null) Environment.Exit(-1);
-
-        var app = builder.Build();
+        // starting without a configuration; the log is flushed first.
+        if (app == null) { Abort(); return; }
 
         var samlConfig = app.Services.GetService<SamlConfig>();
 
@@ -60,7 +69,7 @@
 
         // Init singleton object, only to ensure initialization at start-up time.
         //
-        _ = app.Services.GetService<InitMerge>();
+        if (!TryResolve<InitMerge>(app.Services)) { Abort(); return; }
 
         // Safe mode is inferred from the DI container: the client is registered only when SsoUser
         // was set while building. In that case only /build, /setup and the metadata route are
@@ -68,19 +77,21 @@
         var safeMode = app.Services.GetService<SsoTcpguiClient>() == null;
 
         // Resolving these singletons now makes constructor failures appear at start-up instead of
-        // on the first request.
-        _ = app.Services.GetService<SpMetadata>();
-        _ = app.Services.GetService<SamlSP>();
-        _ = app.Services.GetService<SessionManager>();
-        _ = app.Services.GetService<LogoutService>();
-
-        if (!safeMode)
+        // on the first request. The first failure is logged with the service name and aborts.
+        var resolved = TryResolve<SpMetadata>(app.Services)
+                && TryResolve<SamlSP>(app.Services)
+                && TryResolve<SessionManager>(app.Services)
+                && TryResolve<LogoutService>(app.Services);
+
+        if (resolved && !safeMode)
                 {
                 // These two are always registered, but they are only resolved when the TCP-GUI
                 // client exists.
-                _ = app.Services.GetService<SamlLogon>();
-                _ = app.Services.GetService<SessionBroker>();
+                resolved = TryResolve<SamlLogon>(app.Services)
+                        && TryResolve<SessionBroker>(app.Services);
                 }
+
+        if (!resolved) { Abort(); return; }
 
         Log.Information("SAML services have been loaded.");
 
@@ -96,7 +107,7 @@
 
         // In safe mode this returns before the cache-control middleware and the logon, logout, ACS
         // and broker routes are added, so none of them exist.
-        if (safeMode) { app.Run(); return; }
+        if (safeMode) { RunApp(app, samlConfig); return; }
 
 
         // Add cache-control headers to each response.
@@ -141,19 +152,60 @@
         app.MapGet($"{samlConfig.BrokerRoute}/logck", SessionBroker.OnLogCheck);  // Auto-logout IdP by TCP-GUI call.
         app.MapGet($"{samlConfig.BrokerRoute}/api", SessionBroker.OnBrokerApi);
 
-        try
-        {
-            // Block until Ctrl+C, SIGTERM, TaskmgrMan termination requested.
-            //
-            app.Run();
-        }
-        catch (Exception ex)
-        {
-            // Only the message is logged at Error level. The full exception with its stack trace
-            // is written only when Debug is enabled, as with a non-zero DEBUG_FLAGS.
-            Log.Error("{ex}", ex.Message);
+        RunApp(app, samlConfig);
+
+
+        // Runs the host until it stops. A failure, such as an unavailable listen address, is
+        // logged with the endpoint and sets exit code -1. The log is flushed in every case.
+        static void RunApp(WebApplication webApp, SamlConfig config)
+        {
+            try
+            {
+                // Block until Ctrl+C, SIGTERM, TaskmgrMan termination requested.
+                //
+                webApp.Run();
+            }
+            catch (Exception ex)
+            {
+                LogException($"SAML service on {config.LocalHost}:{config.LocalPort} stopped on error", ex);
+                Environment.ExitCode = -1;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
+        }
+
+        // Only the message is logged at Error level. The full exception with its stack trace is
+        // written only when Debug is enabled, as with a non-zero DEBUG_FLAGS.
+        static void LogException(string what, Exception ex)
+        {
+            Log.Error("{what}: {ex}", what, ex.Message);
             if (Log.IsEnabled(LogEventLevel.Debug))
                 Log.Debug("{ex}", ex);
+        }
+
+        // Resolves one singleton at start-up. A constructor failure is logged with the service
+        // name, so the log shows which component could not be created.
+        static bool TryResolve<T>(IServiceProvider services)
+        {
+            try
+            {
+                _ = services.GetService<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException($"Fail to create SAML service {typeof(T).Name}", ex);
+                return false;
+            }
+        }
+
+        // Flushes the log before ending the process, so the reason for the abort is written.
+        static void Abort()
+        {
+            Log.CloseAndFlush();
+            Environment.Exit(-1);
         }
 
 
@@ -174,7 +226,8 @@
             // For initialization-stage.
             //
 
-            var configFile = new SamlConfigFile(fileSamlConfig ?? "./samlsettings.json");
+            var configPath = fileSamlConfig ?? "./samlsettings.json";
+            var configFile = new SamlConfigFile(configPath);
             var mergeObj = new InitMerge(fileMerge);
 
             // The callback gets the raw settings. A non-zero DEBUG_FLAGS lowers both switches to
@@ -190,7 +243,7 @@
 
             if (samlConfig == null)
             {
-                Log.Error("Fail to load SAML configuration. Abort!");
+                Log.Error("Fail to load SAML configuration from {file}. Abort!", configPath);
                 return null;
             }
 
@@ -222,7 +275,13 @@
             {
                 tcpClientSample = new SsoTcpguiClient(samlConfig, samlConfig.SsoUser);    // create temporarily
                 // A refused login leaves the client unregistered, so the service runs in safe mode.
-                if (!tcpClientSample.Init(out var error)) tcpClientSample = null;
+                // The reason for the refusal is logged.
+                if (!tcpClientSample.Init(out var error))
+                {
+                    Log.Warning("SSO user cannot log on through TCP-GUI: {error}", error);
+                    Log.Information("Limited features are available until the SSO logon succeeds.");
+                    tcpClientSample = null;
+                }
             }
 
             //------------------------------------------------------------------
